PlanDataLayers, ElementTypeSpecificData and OffGridDataPVGenerator are written by hand, yet they declare themselves output of the xsd tool. Analysers and coverage tools that honour that claim pass over them, and the debugger steps past their accessors, so the few lines people maintain here get the least attention. Please let these three classes present themselves as ordinary source and make their properties quick to read. Code that inspects their attributes will no longer find the generator, designer or step-through marks. Project files must load and save exactly as today, and all public names stay.

The comment at the top of these classes says they were written from their readers, PlanPresenter and the off-grid load and save code. The attributes underneath say something else: each class carries a GeneratedCodeAttribute naming xsd, version 4.6.1055.0. Both cannot be right, and the comment is the one that describes how the code is maintained. The cause is simply that the look of the neighbouring xsd classes was copied along with the parts that serialization needs.

That copied look has a practical cost. Many analysers and coverage tools use GeneratedCodeAttribute to decide what to leave out, so a mistake in one of these classes is less likely to be flagged. DebuggerStepThroughAttribute makes the debugger run through the accessors without stopping. That is sensible for code nobody edits, but unhelpful when I want to see which object lands in ElementTypeSpecificData.Item while a plan is loading. DesignerCategoryAttribute only matters to a visual designer, and none of the three classes declares a component base, so it tells a reader nothing.

The attributes fall into two groups, and I want to keep them apart. SerializableAttribute and XmlTypeAttribute with AnonymousType set to true affect serialization, as do the four XmlElementAttribute entries on Item that map Block, Circle, Polygon and Text to their types. Those stay untouched and in their order. The generator, designer and step-through marks have no part in the XML, so those are the ones to drop, from all three classes. Dropping them from only one would leave the same contradiction in the other two.

The accessors are the second half of the same borrowed look. Each property spends eight lines on returning a field and assigning it, with no logic in between. Putting each accessor on one line makes it obvious that nothing happens there. I do not expect any speed gain from this, because the accessor bodies do the same work as before; the benefit is in reading and in tooling.

Automatic properties would be shorter still, and they are the obvious alternative. I decide against them because the classes are marked serializable. A formatter that works on fields stores nameField, itemField and auslegungszeitraumField by those names, and an automatic property would replace them with compiler-chosen ones. Project data is probably only ever written as XML, but I would have to check that across the program, and saving a few more lines does not justify the risk. Keeping the explicit fields removes the question, and the comment should say why they are there so that nobody tidies them away later.

Take a layer whose Name is "Roof", which is how the desktop tests build one. Today the setter stores "Roof" in nameField, the getter returns it, and XmlSerializer writes a Name element containing Roof. With the new accessors the same field receives the same string and the element is identical. What differs is the metadata: asking PlanDataLayers for its GeneratedCodeAttribute yields one with tool "xsd" today and null afterwards. Likewise, an Item holding a PolygonType is still written as a Polygon element, because the mapping on the property does not change.

Edge cases stay as they are too. A null Name, Item or Auslegungszeitraum is stored and returned without a check, and I add none, since a file that lacks one of these elements has to keep loading. The visible side effects are outside the running program: analysers may begin to report on these classes, and the debugger may stop in an accessor, depending on its settings for stepping over properties. Both are what I am after. A build that treats analyser warnings as errors should be checked once for that reason.

A useful test is a round trip through XmlSerializer: a layer named "Roof", a SpecificData holding a PolygonType, and an off-grid generator with Auslegungszeitraum set, comparing element names and values after reading back. I would add one assertion that none of the three types carries GeneratedCodeAttribute, so the false claim does not return with the next copied header.

@@ -1,13 +1,12 @@
 namespace BravoMex.PV.Main.ProjectManagment.LoadAndSave
 {
     // The xsd classes that PlanData, ElementType and OffGridData name but no file held, written
-    // from their readers (PlanPresenter, LoadOffGrid/SaveOffGrid) in the style of their neighbours.
+    // by hand from their readers (PlanPresenter, LoadOffGrid/SaveOffGrid). They carry no generator
+    // or step-through marks, so that tools and the debugger treat them as ordinary source. The
+    // fields stay explicit because formatters store a [Serializable] type by its field names.
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class PlanDataLayers
     {
 
@@ -15,22 +14,13 @@
 
         public string Name
         {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
+            get { return this.nameField; }
+            set { this.nameField = value; }
         }
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class ElementTypeSpecificData
     {
 
@@ -42,22 +32,13 @@
         [System.Xml.Serialization.XmlElementAttribute("Text", typeof(TextType))]
         public object Item
         {
-            get
-            {
-                return this.itemField;
-            }
-            set
-            {
-                this.itemField = value;
-            }
+            get { return this.itemField; }
+            set { this.itemField = value; }
         }
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class OffGridDataPVGenerator
     {
 
@@ -65,14 +46,8 @@
 
         public string Auslegungszeitraum
         {
-            get
-            {
-                return this.auslegungszeitraumField;
-            }
-            set
-            {
-                this.auslegungszeitraumField = value;
-            }
+            get { return this.auslegungszeitraumField; }
+            set { this.auslegungszeitraumField = value; }
         }
     }
 }
